GetFrom gives null for a LatLon setting whose decimal precision is not in the available unit list, such as DecimalDegrees with 3 digits, even though the list has an entry for that same lat lon unit. A caller that wants to show or preselect a unit is then left with nothing. Offer a lookup that falls back to the listed entry of the same lat lon unit with the nearest precision. It must never switch to a different unit or alter the settings. GetFrom must keep its exact answers, including null, for callers that rely on them.

GetFrom narrows AvailableUnits in stages. It keeps the entries with the right position unit, then, for LatLon, those with the right lat lon unit, and finally those whose precision equals the one in the settings. Every stage is a strict equality test, and a single entry has to be left at the end. That is a sound definition of an exact lookup, but it is the only lookup offered from settings to entries, so a caller with slightly unusual settings has nowhere else to go.

The weak spot is the last stage. The position unit and the lat lon unit decide what kind of coordinate the user sees, while the precision only decides how many digits follow the decimal separator. The present code treats a mismatch in any of the three alike and answers null. The comment above the final count check says so itself: DecimalDegrees with 3 leaves zero entries. By then the code has already found an entry for DecimalDegrees and throws it away over the digits.

A null is awkward for anything that displays the result. I know that the type converter for this class casts its value with "as" and returns item.ToString(), so it needs a real entry to produce a name. How each caller treats a null from GetFrom still has to be checked, but a selection control fed with it probably ends up blank, although the settings describe a perfectly meaningful unit.

The most direct cure would be to relax GetFrom itself. I decide against that. Null currently tells a caller that the settings do not correspond to any listed entry, and someone may use that to detect custom settings. Silently returning an approximate entry would turn a truthful answer into a misleading one. So GetFrom keeps its results, and the tolerant lookup becomes a separate public static method, GetClosest, which a caller chooses deliberately.

Another option is to add more precisions to the list. That would only move the gap, because the settings hold a plain number and the list can never cover every value. It would also lengthen what is offered to users and need a display name for each new entry. Building an entry on the fly for an unlisted precision has the same naming problem, and it would yield an object that is not a member of AvailableUnits, which makes it useless for preselecting an item from that list.

GetClosest therefore starts by asking GetFrom. If there is an exact entry, that one is returned, so the two methods agree wherever GetFrom has an answer. Only when the answer is null, the settings are not null and the position unit is LatLon does it look further. For the other position units there is no precision to be flexible about, so a null from GetFrom is final and is passed on.

The fallback needs precisely the first two stages that GetFrom already performs. Copying them would leave two versions of the same narrowing to keep in step, so I move them into a private helper, FindCandidates, that both methods call. For LatLon it keeps the entries with a matching lat lon unit and also drops any entry lacking a unit or a precision. GetFrom currently skips such entries through its own null checks, so having the helper do it leaves the outcome unchanged and makes reading Value safe in both callers.

Among the candidates I order by the absolute difference between the entry's precision and the requested one, and take the first. Two entries can only be equally far away if the list has a gap between precisions, for instance 2 and 4 when 3 is asked for. The three DegreesAndDecimalMinutes entries, with 4, 3 and 2 digits, have no such gap. I still settle the tie explicitly in favour of the higher precision, since showing one digit more loses less than showing one digit fewer, and the outcome then does not hang on list order.

The subtraction deserves some care. The precision in the settings is an arbitrary number, and subtracting int.MinValue from 2 in int arithmetic overflows. I widen to long before subtracting, so the distance is right for every int and Math.Abs never meets a value it cannot negate. Negative or absurdly large precisions then simply lead to the lowest or highest listed entry of that unit. I see no reason to reject them, as GetFrom does not reject them either.

Take DecimalDegrees with precision 3. Under the present lines the first two stages leave the DecimalDegrees entry, the precision stage removes it, and the result is null. GetFrom keeps returning null for it afterwards. GetClosest receives that null, asks for the candidates again, finds the single DecimalDegrees entry with 6 digits at distance 3, and returns it.

Take DegreesAndDecimalMinutes with precision 9 as the second case. GetFrom yields null before and after. The candidates are the entries with 4, 3 and 2 digits at distances 5, 6 and 7, so GetClosest picks the one with 4. With precision 0 the distances are 4, 3 and 2, and the entry with 2 digits wins. With precision 3 GetFrom already finds its entry, and GetClosest hands back that same object.

Two existing members interact with an approximate entry, and both can surprise. Match compares the precision for equality, so an entry obtained from GetClosest can answer false for the very settings it was found for. ApplyTo writes the entry's own precision into the settings, so applying a closest entry replaces 3 by 6 in the first example. Both behaviours are right, because Match is exact by purpose and ApplyTo is an explicit request to adopt the entry. I leave the code alone and say so in comments at those spots.

The documentation of GetFrom needs mending too. It claims to initialize and return a new instance, while the code picks an element out of AvailableUnits and returns that element. With a second lookup beside it, the distinction between exact and closest has to be clear from the summaries, so I describe GetFrom as the exact lookup, state that null covers an unlisted precision, and refer to GetClosest for the tolerant one.

Tests should pin down that GetFrom still gives null for DecimalDegrees with 3, and that GetClosest gives the 6-digit entry there while leaving the precision in the settings at 3. They should cover DegreesAndDecimalMinutes with 0, 3 and 9, and int.MinValue as a guard on the arithmetic. They should also check that null settings give null, that a lat lon unit without any entry gives null rather than a neighbour, and that a non-LatLon setting yields the same object from both methods.

@@ -52,6 +52,8 @@
                 // Reaching here means this instance is a LatLon entry, so LatLonUnit and its
                 // precision are expected to be set; a LatLon entry built without them would throw
                 // InvalidOperationException on .Value.
+                // The precision has to be equal as well, so an entry found by GetClosest does not
+                // necessarily match the settings it was found for.
                 if (settings.LatLonPositionUnit != LatLonUnit.Value)
                     return false;
                 else if (settings.LatLonPositionDecimalPrecision != LatLonPositionDecimalPrecision.Value)
@@ -78,6 +80,8 @@
 
                 if (this.PositionUnit == PositionUnit.LatLon)
                 {
+                    // The precision of this entry replaces the one in the settings, so applying an
+                    // entry found by GetClosest gives up an unlisted precision.
                     settings.LatLonPositionUnit = LatLonUnit.Value;
                     settings.LatLonPositionDecimalPrecision = LatLonPositionDecimalPrecision.Value;
                 }
@@ -123,10 +127,14 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of <see cref="EnhancedPositionUnit"/> from a specified unit settings.
-        /// </summary>
+        /// Gets the available unit that corresponds exactly to a specified unit settings.
+        /// </summary>
+        /// <remarks>
+        /// A LatLon setting with an unlisted decimal precision has no exact entry; use
+        /// <see cref="GetClosest"/> to accept the nearest listed precision instead.
+        /// </remarks>
         /// <param name="settings">The specified unit settings.</param>
-        /// <returns>A new instance of <see cref="EnhancedPositionUnit"/> from a specified unit settings if found; otherwise, <c>null</c>.</returns>
+        /// <returns>The entry of <see cref="AvailableUnits"/> that corresponds to the specified unit settings if found; otherwise, <c>null</c>.</returns>
         public static EnhancedPositionUnit GetFrom(UnitSettings settings)
         {
             // Null is returned for a null setting, for no match, and for more than one match.
@@ -134,27 +142,47 @@
 
             if (settings != null)
             {
-                // Narrowing is done in stages: position unit first, then for LatLon the sub-unit
-                // and finally the precision.
-                List<EnhancedPositionUnit> foundedList = AvailableUnits.Where(item => item.PositionUnit == settings.PositionUnit).ToList();
-
-                if (foundedList.Count > 0)
-                {
-                    if (settings.PositionUnit == PositionUnit.LatLon)
-                    {
-                        // Entries without a LatLon unit are skipped explicitly so .Value is never
-                        // read on a null value.
-                        foundedList = foundedList.Where(item => (item._LatLonUnit != null) && (item._LatLonUnit.Value == settings.LatLonPositionUnit)).ToList();
-                        // Precision is what tells apart the three DegreesAndDecimalMinutes entries
-                        // (4, 3 and 2 digits).
-                        foundedList = foundedList.Where(item => (item.LatLonPositionDecimalPrecision != null) && (item.LatLonPositionDecimalPrecision.Value == settings.LatLonPositionDecimalPrecision)).ToList();
-                    }
-                }
+                // The units are narrowed first; for LatLon the precision then tells apart the three
+                // DegreesAndDecimalMinutes entries (4, 3 and 2 digits).
+                List<EnhancedPositionUnit> foundedList = FindCandidates(settings);
+
+                if (settings.PositionUnit == PositionUnit.LatLon)
+                    foundedList = foundedList.Where(item => item.LatLonPositionDecimalPrecision.Value == settings.LatLonPositionDecimalPrecision).ToList();
 
                 // Exactly one entry must remain; a LatLon setting with an unlisted precision, such
-                // as DecimalDegrees with 3, leaves zero and gives null.
+                // as DecimalDegrees with 3, leaves zero and gives null here but not in GetClosest.
                 if (foundedList.Count == 1)
                     result = foundedList[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the available unit that is closest to a specified unit settings.
+        /// </summary>
+        /// <remarks>
+        /// Only the decimal precision of a LatLon setting may differ; the position unit and the lat
+        /// lon unit are never exchanged for others. For example, DecimalDegrees with 3 digits gives
+        /// the DecimalDegrees entry with 6 digits. The specified unit settings are not changed.
+        /// </remarks>
+        /// <param name="settings">The specified unit settings.</param>
+        /// <returns>
+        /// The same entry as <see cref="GetFrom"/> if there is one; otherwise, the entry of the same
+        /// lat lon unit with the nearest precision, or <c>null</c> if that unit is not available.
+        /// </returns>
+        public static EnhancedPositionUnit GetClosest(UnitSettings settings)
+        {
+            EnhancedPositionUnit result = GetFrom(settings);
+
+            // Other position units have no precision to approximate, so null is final for them.
+            if (result == null && settings != null && settings.PositionUnit == PositionUnit.LatLon)
+            {
+                // Between two equally near entries the one with more digits loses less.
+                result = FindCandidates(settings)
+                    .OrderBy(item => GetPrecisionDistance(item, settings.LatLonPositionDecimalPrecision))
+                    .ThenByDescending(item => item.LatLonPositionDecimalPrecision.Value)
+                    .FirstOrDefault();
             }
 
             return result;
@@ -200,6 +228,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the available units with the position unit and, for LatLon, the lat lon unit of the
+        /// specified settings, whatever their precision. The settings must not be null.
+        /// </summary>
+        private static List<EnhancedPositionUnit> FindCandidates(UnitSettings settings)
+        {
+            List<EnhancedPositionUnit> candidates = AvailableUnits.Where(item => item.PositionUnit == settings.PositionUnit).ToList();
+
+            if (settings.PositionUnit == PositionUnit.LatLon)
+            {
+                // Entries without a LatLon unit or precision are skipped explicitly so .Value is
+                // never read on a null value, neither here nor by the callers.
+                candidates = candidates.Where(item => (item._LatLonUnit != null)
+                    && (item._LatLonPositionDecimalPrecision != null)
+                    && (item._LatLonUnit.Value == settings.LatLonPositionUnit)).ToList();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the number of digits between the precision of a LatLon entry and the specified one.
+        /// </summary>
+        private static long GetPrecisionDistance(EnhancedPositionUnit unit, int precision)
+        {
+            // Computed as long because the settings may hold any int, and the difference of two
+            // int values can overflow.
+            return Math.Abs((long)unit.LatLonPositionDecimalPrecision.Value - precision);
+        }
 
         /// <summary>
         /// Each non-LatLon position unit appears once, so matching on the position unit alone is
